When the saved atmosphere is not exactly Day, Rain, Night, Desert or Snow (a different case, for example), or a selector has no segment for the current count, terrain setup dies on an unexplained null reference. Both situations should be reported clearly, and an empty slot should be skipped rather than crash Start.

Start reads the atmosphere from PlayerPrefs and runs an if/else-if chain with exact string comparisons. A value that matches none of the five names falls through silently, so no fence and no pools are created. Start still calls createNewTerrian three times afterwards. In createDefaultTerrian the same comparisons fail again, temp_Environment stays at whatever it held before (null on the first call), and the next line dereferences its transform. The only symptom is a NullReferenceException that names neither the atmosphere value nor the count. The same crash happens when a selector returns null, as the Snow selector does for a count outside its cycle. It also happens when a pool slot is empty because a prefab list is shorter than the index layout expects.

I want two diagnostics, both tied to this class's own flow. First, a final else in Start that logs the unrecognised atmosphere string and the five accepted names. This is where the real mistake happens, and it is the only place that knows no pools were built. Second, a check in createDefaultTerrian after selection. A final else sets temp_Environment to null, so a stale segment from an earlier call is never moved by mistake. If the result is null, the method logs the atmosphere, terrianCount and newpos.z, then returns without placing anything. I prefer reporting at the point of use over checking every pool slot in the intitialize methods, because one check covers every cause except empty bridge or valley slots 0 and 1, which the bridge and valley getters dereference themselves before returning. createNewTerrian still advances newpos.z afterwards, so the empty slot keeps its place in the spacing.

Here is a saved value of "day". Today Start creates nothing, and the first createNewTerrian (count 1) throws on temp_Environment.transform. With the change, Start logs the unknown atmosphere 'day'. Each of the three initial calls then logs a missing segment at counts 1, 2 and 3, with z -35.255, 54.745 and 144.745 per the start-position comment, and Start finishes. For a valid "Snow", nothing changes: every selector branch reached returns a pooled object, no message is logged, and placement is identical.

A test should pin down that a valid atmosphere logs nothing, and that an unknown one logs once from Start plus once per slot without throwing.

@@ -189,6 +189,11 @@
                 intitializeSnowEnvironment(i);
 
         }
+        else
+        {
+            // No fence or pools exist for an unrecognised value, so every segment below will be empty.
+            Debug.LogError("CreateTerrian_MyScript: unknown atmosphere '" + gameAtmosphere + "'; expected Day, Rain, Night, Desert or Snow.");
+        }
 
         // Must follow pool creation, because each segment is taken from the pools. These calls see
         // counts 1 to 3, which in every atmosphere fall in the opening tree run.
@@ -527,6 +532,16 @@
             temp_Environment = getDesertEnvironment();
         else if (gameAtmosphere == "Snow")
             temp_Environment = getSnowEnvironment();
+        else
+            temp_Environment = null;
+
+        if (temp_Environment == null)
+        {
+            // No selector matched, the selector had no segment for this count, or the pool slot
+            // it returned was never filled. The slot is left empty instead of throwing.
+            Debug.LogError("CreateTerrian_MyScript: no segment for atmosphere '" + gameAtmosphere + "' at terrianCount " + terrianCount + ", z " + newpos.z + "; slot left empty.");
+            return;
+        }
 
         // newpos is read after the selector returns, so for a bridge or valley it already points
         // at the third slot of that stretch.
